Writing bytes or text through the managed file wrappers never looks at whether something already sits on the target path, so a caller who means to create a new file can silently lose an old one. Callers should be able to ask, per call, that a write fails when the file already exists. Such a refusal should leave the file alone, name the path, carry the usual argument data and not be recorded as a write, since none was attempted. Errors from either write should also say whether this was asked for. Calls that do not ask keep writing as they do now.

WriteBytes and WriteText both go straight from setting up fileException to the inner try that performs the write. Nothing between those two points asks whether the target is already there, and neither signature gives the caller a way to say that it matters: the parameter list ends with callSafeNameOverrule. The underlying write probably replaces whatever is on the path, which is the right default for refreshing a file but the wrong one for creating a file that must be new.

A caller can of course test for the file first and then call the wrapper. That puts the rule outside the place that owns the operation, and a failure raised there lacks the data that the wrapper's outer catch attaches, such as the call-safe name and the length. Each caller would also invent its own error for the same situation. I want the wrapper to make the decision, so that the refusal looks like every other failure of the same call.

The shape I choose is one optional boolean, failIfExisting, at the end of both signatures, defaulting to false. Being last and optional, it leaves ordinary calls compiling with the arguments they pass today, and with the default the new condition is false, so the existence check is never run and control reaches the inner try as before. Any use of these methods as a delegate would be sensitive to a changed signature; I expect there is none, but it has to be checked, and dependent assemblies need a rebuild.

An alternative is to skip the write quietly and report that through a return value. Both methods return nothing at present, so a caller who ignores the new result would believe that its contents are on disk. An exception cannot be overlooked in that way, and it matches the request: the caller is stating an expectation, and the expectation is broken. A caller who prefers to skip can still catch the exception.

Where the check sits matters more than what it says. I put it after the fileException declaration and before the inner try. The inner try is what leads to registration, so throwing ahead of it means that no write is registered. That is the honest record: the contents never go near the disk, and listing a failed write against an existing file would suggest that somebody tried to change it. The check is still inside the outer try, so the argument data is attached on the way out.

For the test itself I use FileBasicUtility.CheckFileExists with checkSupervisionLookup set to false, the same setting that the read wrappers use. That keeps one notion of existence across the read and write wrappers instead of mixing in a direct File.Exists call. The two wrappers get separate message codes, itgenmiy008 for bytes and itgenmiy009 for text, so a trace tells which one refused. Whether those codes are free across the whole program still has to be confirmed.

Take WriteText with a composed path of out.txt and the text abc, while out.txt already exists. Under the present lines the call goes directly to WriteAllTextToFile with the three characters, and the old file plays no part in the decision. Under the new lines with failIfExisting true, the existence check is true, and a DraritixSystemException with code itgenmiy009 and the message File on path 'out.txt' already exists. is thrown. Its data holds a writet length of 3 and a fail-existing value of true, and the old file keeps its contents.

If out.txt is absent, the same call passes the check and carries on into the inner try exactly as a call without the option does. For WriteBytes with a 4096-byte array and the option left out, the condition short-circuits: there is no extra file system access, and the existing file is treated as it is now. The only difference such a caller could notice is on an error, where the exception data gains a fail-existing entry with the value false.

I add that entry unconditionally rather than only when the option is on. Next to the length it answers the first question a reader has about a failed write, namely whether the call was allowed to touch an existing file. The keys follow the existing prefixes, draritix-mfile-writeb and draritix-mfile-writet, so the two wrappers stay distinguishable there as well.

The check is not atomic. Another process can create the file after the check has answered no and before the write begins, and the write then proceeds as it does today. Closing that gap needs a create-only open mode inside the writing helper, which goes beyond this class. I state the limit in the summaries so that nobody takes the option for a lock. For the purpose here, catching a wrong or reused name, the plain check is enough.

The summaries need care for another reason. The one on WriteBytes says that the write is registered whether or not it succeeds, and that would read as a promise covering the refusal too. I extend it to say that a refused call registers nothing, and I give WriteText the matching sentence. I keep the check inline in each method instead of moving it into a shared helper, because the codes differ and the comment about registration belongs beside the try it refers to.

Tests should pin down, for each wrapper, that the option on an existing file throws with the right code, leaves the old contents in place and adds no write to the recorded actions. They should also show that the option on a missing file creates it and records one write, and that omitting the option on an existing file behaves as it does now. A last case should look at the exception data and find the fail-existing value beside the length, both for a refusal and for an ordinary write failure with the option off.

@@ -258,7 +258,10 @@
     /// <summary>
     /// Writes contents as a whole, non-temporary file and registers the write with its byte length,
     /// whether or not the write succeeds. Failures propagate after the finally block and the outer
-    /// catch.
+    /// catch. With failIfExisting a file already on the path is left untouched: the call throws
+    /// before the write starts and, since nothing was attempted, no write is registered. The check
+    /// and the write are separate steps, so a file that another process creates in between is not
+    /// noticed.
     /// </summary>
     public static void WriteBytes(
     GlobalState owner,
@@ -274,7 +277,8 @@
     string? catalogName,
     string? schemaName,
     string? tableName,
-    string? callSafeNameOverrule)
+    string? callSafeNameOverrule,
+    bool failIfExisting = false)
   {
     try
     {
@@ -282,6 +286,24 @@
 
 #pragma warning disable CA1031 // Do not catch general exception types.
       Exception? fileException = null;
+
+      // Existence only matters when the caller asks for a new file, so by default no lookup is done.
+      // checkSupervisionLookup is off, just as in the read wrappers.
+      if (failIfExisting)
+      {
+        bool fileExists = FileBasicUtility.CheckFileExists(
+          owner,
+          executionOptions,
+          fileNamePath,
+          checkSupervisionLookup: false);
+
+        if (fileExists)
+        {
+          // Thrown before the inner try, so no write is registered; the outer catch still attaches
+          // the argument data.
+          throw new DraritixSystemException(owner, executionOptions, "itgenmiy008", $"File on path '{fileNamePath}' already exists.");
+        }
+      }
 
       try
       {
@@ -337,6 +359,10 @@
       // known before any I/O.
       exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-mfile-writeb-length", contents?.Length);
 
+      // failIfExisting is recorded too, since it decides whether an existing file makes the write
+      // throw.
+      exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-mfile-writeb-fail-existing", failIfExisting);
+
       throw;
     }
   }
@@ -414,7 +440,9 @@
 
     /// <summary>
     /// Text counterpart of WriteBytes: writes text as a whole, non-temporary file and registers the
-    /// write with a character count.
+    /// write with a character count. failIfExisting works as in WriteBytes: a file already on the
+    /// path makes the call throw before the write starts, without registering a write, and a file
+    /// that another process creates between the check and the write is not noticed.
     /// </summary>
     public static void WriteText(
     GlobalState owner,
@@ -430,7 +458,8 @@
     string? catalogName,
     string? schemaName,
     string? tableName,
-    string? callSafeNameOverrule)
+    string? callSafeNameOverrule,
+    bool failIfExisting = false)
   {
     try
     {
@@ -438,6 +467,23 @@
 
 #pragma warning disable CA1031 // Do not catch general exception types.
       Exception? fileException = null;
+
+      // Same opt-in existence check as in WriteBytes.
+      if (failIfExisting)
+      {
+        bool fileExists = FileBasicUtility.CheckFileExists(
+          owner,
+          executionOptions,
+          fileNamePath,
+          checkSupervisionLookup: false);
+
+        if (fileExists)
+        {
+          // Uses a different code from WriteBytes' itgenmiy008, so the refusing wrapper can be told
+          // apart. No write is registered, since the inner try isn't entered.
+          throw new DraritixSystemException(owner, executionOptions, "itgenmiy009", $"File on path '{fileNamePath}' already exists.");
+        }
+      }
 
       try
       {
@@ -490,6 +536,8 @@
       // The length recorded is in characters, matching the registered sizeCharacters.
       exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-mfile-writet-length", text?.Length);
 
+      exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-mfile-writet-fail-existing", failIfExisting);
+
       throw;
     }
   }
